The test 8.4.44 results say whether a check passed, but often not on what figure. The shutdown result says only that the unit did or did not detach within 1min. The T_nextping result gives a time when the next ping is measured directly, but not when it is estimated. A wrong EPT/ov packet is reported without the value that was decoded. Someone reading a report cannot tell a near miss from a gross failure. Each of these descriptions should also state the figure judged and its limit or expected value. Verdicts and existing wording should stay, with the new details following.

The validation works out a number for each check and then mostly throws it away. For the shutdown check, `Timing_Diff` is compared with `limit`, which is 60, and the description that follows is a fixed sentence. The estimated T_nextping does the same with `PingingTimeInMSVal` and 1.0. Only the directly measured T_nextping puts its value and limit into the text. The packet check has a similar gap: when the decoded value is not the one wanted, the description says the tester could not send the packet and leaves out what was decoded.

Two inputs show the loss. If `PreEP` starts at 3.0 s and `EP` at 12.5 s, the gap is 9.5 and the result is PASS with "BSUT detached within 1min after the start of CFG packet." A gap of 59.9 gives exactly the same sentence, although that unit is a tenth of a second from an ERROR. With the change both keep that sentence, followed by "Measured Shutdown time is", the formatted 9.5 or 59.9, and "Limit : <=60s". A gap of 75.0 is still ERROR and now shows the 75.0 as well.

The measured T_nextping already has a good format, so I reuse it rather than invent a second one. A small private helper, `DescribeFigure`, builds the name, the formatted time and the limit, and the measured path goes through it too. Its output there is the same text as today, character for character. Writing the concatenation inline in each place would also work, but the wording would then be free to drift between sub-results of the same test.

I append to the existing sentences instead of replacing them. People know those phrases, and something that reads reports may look for them at the start of a description. A consumer that compares a whole description for equality would notice the longer text, so that still has to be checked. The verdict calls and the comparisons stay as they are, and so does the class name, which also stands as a member of the compliance test enum with the value 775.

The estimated T_nextping needs one more detail than the others. Its end point is either a failing FW assertion or the end of the captured data, and the same number means different things in the two cases. I therefore add which of them was used, chosen by the same `quitbleadyPwr` null test. For an assertion at 12.0 s and a packet ending at 10.5 s the estimate is 1.5. Today that reads "T_nextping is > 1sec"; afterwards it goes on with the estimated 1.5, ">=1s" and the first failing FW assertion as the end point. The figure is labelled as estimated so nobody mistakes it for a measured ping.

The limits in the text have to match the comparisons. The shutdown check fails only when the gap is greater than `limit`, so exactly 60 passes and "<=" is right; I build that string from `limit` itself so the two cannot disagree. The estimated check passes at 1.0 or more, so ">=1s" is right there, and it also clears up the older "> 1sec" phrase at the boundary.

`Timing_Diff` is nullable today because of the `PreEP?.` access, yet `PreEP.GlobalPktIndex` is read just before without any such guard. A missing `PreEP` never gets as far as the subtraction, so I make the value a plain double, which the helper can take directly. For the packet check, a decoded value of 2 now reads "decoded value is 2, expected 4" after the old sentence.

A test should pin the shutdown text and verdict at 9.5, 60 and 75.0, the estimated text for both end points, and the unchanged measured text. An assertion that comes before the end of the packet would make the estimate negative. That is still an ERROR, and showing the negative figure helps, but how `FormatTime` renders a negative or a barely exceeded limit should be checked.

@@ -163,7 +163,9 @@
                         else
                         {
                             TestResult_Packet.UpdateTestResult(TestResult.ERROR);
-                            TestResult_Packet.UpdateTestDesc("Tester unable to send EPT/ov data packet");
+                            // The decoded value shows which other reason was sent instead of
+                            // EPT/ov.
+                            TestResult_Packet.UpdateTestDesc("Tester unable to send EPT/ov data packet, decoded value is " + itme.ParamValue + ", expected 4");
                         }
                         qITest.AddTest(TestResult_Packet);
 
@@ -184,19 +186,23 @@
 
                             var QI_DiffEPT_Cfgpacket = EP.dStartTime;
                             // Example: PreEP starting at 3.0 s and EP at 12.5 s gives 9.5, within
-                            // the 60 s limit, so PASS. A gap of 75.0 would give ERROR.
-                            double? Timing_Diff = QI_DiffEPT_Cfgpacket - PreEP?.dStartTime;
+                            // the 60 s limit, so PASS. A gap of 75.0 would give ERROR. Either way
+                            // the gap is stated in the description. PreEP was already read above,
+                            // so it is not null here.
+                            double Timing_Diff = QI_DiffEPT_Cfgpacket - PreEP.dStartTime;
 
                             double limit = 60;
+                            // Only a gap above the limit is rejected, hence "<=" in the text.
+                            string ShutdownFigure = DescribeFigure("Measured Shutdown time", Timing_Diff, "<=" + limit + "s");
                             if (Timing_Diff > limit)
                             {
-                                TestResult_Shutdowntime.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                TestResult_Shutdowntime.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet. " + ShutdownFigure);
                                 TestResult_Shutdowntime.UpdateTestResult(TestResult.ERROR);
                             }
                             else
                             {
                                 TestResult_Shutdowntime.UpdateTestResult(TestResult.PASS);
-                                TestResult_Shutdowntime.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+                                TestResult_Shutdowntime.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet. " + ShutdownFigure);
                             }
                             qITest.AddTest(TestResult_Shutdowntime);
                         }
@@ -228,7 +234,7 @@
                             else
                                 TestResult_Tnextping.UpdateTestResult(TestResult.FAIL);
 
-                            TestResult_Tnextping.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(T_nextpinginTime) + ", Limit : >=1s");
+                            TestResult_Tnextping.UpdateTestDesc(DescribeFigure("Measured T_nextping", T_nextpinginTime, ">=1s"));
                             ModuleHelper.Map_TestResult_Index_Timing(TestResult_Tnextping, ptpacket.GlobalPktIndex, ptpacket.dStartTime, ptpacket.dStartTime);
                         }
                         else
@@ -259,16 +265,20 @@
                                 }
 
                                 // On this estimated path a value below 1.0 reports ERROR, whereas
-                                // the measured path reports FAIL.
+                                // the measured path reports FAIL. The description marks the figure
+                                // as estimated and names the end point it was taken up to, because
+                                // no ping was actually measured here.
+                                string EstimateEnd = quitbleadyPwr != null ? "first failing FW assertion" : "end of the captured data";
+                                string T_nextpingFigure = DescribeFigure("Estimated T_nextping", PingingTimeInMSVal, ">=1s") + ", taken up to the " + EstimateEnd;
                                 if (PingingTimeInMSVal >= 1.0)
                                 {
                                     TestResult_Tnextping.UpdateTestResult(TestResult.PASS);
-                                    TestResult_Tnextping.UpdateTestDesc("T_nextping is > 1sec");
+                                    TestResult_Tnextping.UpdateTestDesc("T_nextping is > 1sec. " + T_nextpingFigure);
                                 }
                                 else
                                 {
                                     TestResult_Tnextping.UpdateTestResult(TestResult.ERROR);
-                                    TestResult_Tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
+                                    TestResult_Tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet. " + T_nextpingFigure);
                                 }
                             }
                             else
@@ -321,6 +331,16 @@
             StatusMessage Statusupdatemessage = new StatusMessage(enumData_StatusMsgsList, 1);//unitnumber should be of PTU
             return Statusupdatemessage;
         }
+
+        /// <summary>
+        /// Builds the part of a sub-result description that states the judged time and its limit,
+        /// so that all timing checks of this test word it alike. The limit is passed as text
+        /// because it includes the comparison, for example ">=1s".
+        /// </summary>
+        private static string DescribeFigure(string figureName, double timeValue, string limitText)
+        {
+            return figureName + " is " + ModuleHelper.FormatTime(timeValue) + ", Limit : " + limitText;
+        }
         #endregion
     }
 }
